Undo can leave the data half-restored. When the selected history entry is inconsistent, for example when its before and after lists differ in length or when it holds an added record of a type that no table here can remove, the undo either fails partway through or quietly skips parts and still moves the history back as if it had worked. Undo should check the whole entry first and either replay all of it or change nothing. It should also stop resuming data events when they were never suspended, which happens today when there is no history.

Today the function takes the current entry from OperationsHistoryTable and, if there is one, suspends data events. It then walks AfterList from the last index down to zero. For each index it looks up the record by InternalId. If the record is found and the BeforeList slot at the same index is null, it removes the record from one of four tables chosen by its runtime type. Otherwise it copies the before-image into the record. After the walk it calls Previous and returns success. Any exception is logged, the unknown-error popup is shown, and the result is Fail. The finally block always calls ResumeEvent.

Three weaknesses follow from this. First, the code assumes BeforeList and AfterList are index-aligned but never checks it. Because the walk runs backwards from AfterList.Count - 1, a shorter BeforeList makes the first found record above its range throw. The outcome depends on which records still exist. If every record in the surplus range has gone, the throw never happens. The lower indices are undone, Previous runs, and the user sees success. If BeforeList is longer, its extra slots are silently ignored.

Second, the removal chain handles NameCardData, BookmarkData, MyListData and BoxData and does nothing for any other type. An entry that added a record of some other EditDataBase subtype is still counted as undone and the history still moves back, so the data and the history disagree from then on. Third, when there is no current entry, the early return leaves the try, and the finally still calls ResumeEvent although SuspendEvent never ran. The header comment itself notes this. A resume with no matching suspend probably unbalances whatever counter or pending-event state DataManager keeps.

The fix I want is a check-then-apply shape. Before anything is touched, I validate the whole entry. The two lists must have the same Count, and every added record that can still be found must be of a removable type. If either check fails, nothing has been changed yet, so rejecting the entry as a whole really is all-or-nothing. Only after the check passes do I suspend events and replay.

To report a failed check I throw an InvalidOperationException from the validation helper instead of adding a separate failure branch. The existing catch already does exactly what a rejected entry needs: it logs "アンドゥ失敗" with the exception, shows ShowMEXX_UnknownError, and returns Fail without calling Previous. The history therefore stays on the bad entry, as it does today for any exception. A separate branch would only duplicate that logging and popup, and it would need a Logger overload that the file does not use.

For the event balance, I add a local flag that is set right after SuspendEvent, and the finally calls ResumeEvent only when the flag is true. The no-history return and a failed validation both leave events alone. A throw during replay still resumes, because by then the flag is set. That is simpler than moving SuspendEvent above the try, which would suspend and resume events even when there is no history.

I considered resolving every target once during validation and replaying from that list. I keep the per-index SearchEditData in the replay loop instead. If the same InternalId shows up twice in one entry and the later step in the backward walk has already removed it, the current code finds nothing and skips. A pre-resolved reference would try to remove or overwrite a record that is already gone. Searching again in the replay keeps today's behaviour for that case. The validation pass only searches indices whose before-image is null, because those are the only ones whose type matters.

The removal chain moves into a helper so the replay loop reads as remove-or-overwrite. The type list now lives both in that helper and in the validation check. The helper ends with an else that throws, so a type that gets past validation by mistake can no longer be skipped silently. The loop comment that said other types are left as they are becomes false and has to change. So does the remark about alignment, which is now enforced. The file header also needs updating, because it describes the unconditional ResumeEvent.

Take as an example an entry whose AfterList has two records and whose BeforeList has one, where the record at index 1 no longer exists. Today index 1 is skipped and index 0 is replayed from BeforeList[0]. Previous moves the history back and the result is Success, while the extra after-record goes unremarked. With the change, validation sees Count 1 against 2 and throws before any record is touched. The user gets the unknown-error popup, the result is Fail, the history stays where it was, and ResumeEvent is not called, because events were never suspended.

A second example is an entry with two added records, a NameCardData and an EditDataBase subtype outside the four known ones, both still present. Today the walk removes nothing for the second one, removes the name card, moves the history back and reports success. With the change, validation throws on the unknown type and both records stay. Callers do notice this. The menu handler that creates FN18_UndoFunction and calls Execute now gets Fail in these cases where it used to get Success. For well-formed entries the result and the order of changes stay the same.

Edge cases. A null Current still returns Success at once and now skips ResumeEvent. An entry with empty lists passes validation, replays nothing and moves back, as before. Records that have vanished are still skipped in both passes, so validation does not reject an entry just because an added record has since been removed elsewhere. I assume BeforeList exposes Count like AfterList does. The two are used as parallel indexed lists, so they are probably the same collection type, but that still has to be checked.

Tests should cover these cases. A mismatched-length entry leaves all records untouched, returns Fail and keeps the history position. An entry with an unsupported added type changes nothing and returns Fail. A normal mixed entry of adds and edits is undone completely, in reverse order, with Previous called once. Both the no-history path and a failed validation should leave the event suspension count where it started. A throw during replay should still end with events resumed.

@@ -2,8 +2,10 @@
  * Undoes the operation-history entry that is currently selected. Each record in AfterList is
  * looked up by InternalId. It is removed from its table when the BeforeList slot at the same index
  * is null, and otherwise overwritten from that BeforeList copy. The history position then moves
- * back one step. Data events are suspended during the replay, and the finally block calls
- * ResumeEvent on every exit from the try, including the early return when there is no history.
+ * back one step. Before anything is changed the whole entry is checked: BeforeList and AfterList
+ * must have the same length, and every added record must belong to a table that can remove it.
+ * An entry that fails the check is rejected as a whole and nothing is replayed. Data events are
+ * suspended only while the replay runs, and ResumeEvent is called only when SuspendEvent was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         public override FunctionResult Execute(UI01_MainForm mainForm, params object[] args)
         {
             DataManager dataManager = DataManager.Instance;
+            bool suspended = false;
 
             try
             {
@@ -37,40 +40,29 @@
                     return FunctionResult.Success;
                 }
 
+                // 補填前に操作履歴全体を検証（不整合があれば何も変更しない）
+                ValidateOperation(dataManager, operation);
+
                 // イベント抑制
                 dataManager.SuspendEvent();
+                suspended = true;
 
                 // 操作履歴を補填
                 for (int i = operation.AfterList.Count - 1; i >= 0; i--)
                 {
                     // The walk goes backwards so later changes are undone before earlier ones.
-                    // BeforeList and AfterList must be index-aligned. Records that can no longer
-                    // be found are skipped.
+                    // BeforeList and AfterList are index-aligned (checked by ValidateOperation).
+                    // Records that can no longer be found are skipped.
                     EditDataBase target = dataManager.SearchEditData(operation.AfterList[i].InternalId);
                     if (target != null)
                     {
                         // A null before-image means the operation added the record, so undo
-                        // removes it from the table chosen by its runtime type. Other types are
-                        // left as they are.
+                        // removes it from the table chosen by its runtime type. The type has
+                        // already been checked by ValidateOperation.
                         if (operation.BeforeList[i] == null)
                         {
                             // 追加されたデータの場合は削除を実施
-                            if (target is NameCardData)
-                            {
-                                dataManager.NameCardTable.Remove(target as NameCardData);
-                            }
-                            else if (target is BookmarkData)
-                            {
-                                dataManager.BookmarkTable.Remove(target as BookmarkData);
-                            }
-                            else if (target is MyListData)
-                            {
-                                dataManager.MyListTable.Remove(target as MyListData);
-                            }
-                            else if (target is BoxData)
-                            {
-                                dataManager.BoxTable.Remove(target as BoxData);
-                            }
+                            RemoveEditData(dataManager, target);
                         }
                         else
                         {
@@ -93,8 +85,74 @@
             }
             finally
             {
-                // イベント再開
-                dataManager.ResumeEvent();
+                // イベント再開（抑制した場合のみ）
+                if (suspended)
+                {
+                    dataManager.ResumeEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 操作履歴を補填前に検証します。不整合がある場合は例外をスローします。
+        /// </summary>
+        /// <param name="dataManager">データ管理</param>
+        /// <param name="operation">操作履歴</param>
+        private static void ValidateOperation(DataManager dataManager, OperationsHistoryData operation)
+        {
+            // 変更前と変更後は同じ位置で対応している必要がある
+            if (operation.BeforeList.Count != operation.AfterList.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "操作履歴の件数が一致しません。(変更前:{0}件 変更後:{1}件)",
+                    operation.BeforeList.Count, operation.AfterList.Count));
+            }
+
+            for (int i = 0; i < operation.AfterList.Count; i++)
+            {
+                if (operation.BeforeList[i] != null)
+                {
+                    continue;
+                }
+
+                // 追加されたデータは削除できる種別である必要がある
+                EditDataBase target = dataManager.SearchEditData(operation.AfterList[i].InternalId);
+                if (target != null
+                    && !(target is NameCardData || target is BookmarkData || target is MyListData || target is BoxData))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "削除できないデータ種別です。({0})", target.GetType().Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 追加されたデータを種別に応じたテーブルから削除します。
+        /// </summary>
+        /// <param name="dataManager">データ管理</param>
+        /// <param name="target">削除対象</param>
+        private static void RemoveEditData(DataManager dataManager, EditDataBase target)
+        {
+            if (target is NameCardData)
+            {
+                dataManager.NameCardTable.Remove(target as NameCardData);
+            }
+            else if (target is BookmarkData)
+            {
+                dataManager.BookmarkTable.Remove(target as BookmarkData);
+            }
+            else if (target is MyListData)
+            {
+                dataManager.MyListTable.Remove(target as MyListData);
+            }
+            else if (target is BoxData)
+            {
+                dataManager.BoxTable.Remove(target as BoxData);
+            }
+            else
+            {
+                throw new InvalidOperationException(string.Format(
+                    "削除できないデータ種別です。({0})", target.GetType().Name));
             }
         }
 
